When a star is set off by an earlier event, its own effects wait for that event's delay, but the items blocking its path are timed as if it fired at once, so they can react before the shot exists. Blockers are also timed on only three of the six arms, although cells are gathered along all six. We want the blocker on every arm of a star to react when the shot really arrives, including any time the star spends waiting. Bullets and bombs must keep their present blocker timing.

The star gathers its cells along directions 0, 1 and 2, and the comment above that loop says each is collected forward and in its opposite. That makes three full lines through the item, or six arms. In the same loop it calls AddBlockDirectionEffect, whose job is to give the item blocking a line a base delay matching the moment the shot reaches it. That call is where two things go wrong.

The first is the starting point of the clock. AddBlockDirectionEffect computes the distance from the shooter to the blocker times settings.bulletAnimationDelay and stores it as the blocker's ItemEventsBaseDelay. That is pure flight time. It is right for a shooter that fires immediately, but a star can carry a base delay of its own, and the star code reads that as parentDelay and hands it to AddItemEventDelay for the target cells. The blockers never hear about it.

The second is coverage. The cells are gathered both ways, yet the blocker call receives only the forward direction. An item standing in the way on the opposite side gets no arrival delay from this loop. Judging by its name and its single direction argument, BlockIndexOnDirection probably looks one way only, so three of the six arms are left out.

Numbers make it concrete. Suppose bulletAnimationDelay is 0.05, the star carries a base delay of 0.3, and there is a blocker three cells away in direction 0 and another two cells away on the opposite side. Today the first blocker gets 3 times 0.05, which is 0.15, half of the time the star itself is still waiting. The second gets nothing from this loop at all.

With the new behaviour the first blocker gets 0.3 plus 0.15, which is 0.45, and the second gets 0.3 plus 0.10, which is 0.40. For a star with no base delay the start is 0, so the forward blocker keeps its 0.15 and only the opposite one changes, from no delay set here to 0.10. That is the whole visible difference for a star that nothing else set off.

The cause of the first problem is partly one of order. parentDelay is worked out after the loop has finished, so the loop has nothing to pass on. I need the value before the blockers are timed, which means reading it ahead of the loop. I put the reading in a small method, GetStartDelay, which returns the item's base delay if it has one and 0 otherwise, exactly the rule the star applies now. The local variable keeps its name, so the later use in AddItemEventDelay is untouched.

For the timing itself, I give AddBlockDirectionEffect an optional startDelay that defaults to 0 and is added to the flight time. The bullet and bomb systems call this method with two arguments, and with the default they get the same value as before. I prefer that to having the method look up the shooter's base delay by itself: it only receives a board index, and doing the lookup there would silently shift the timing of bullets and bombs as well.

For coverage, I add AddBlockLineEffect, which times the blocker in the given direction and then in BoardNeighbors.OPPOSITE_OF that direction. It mirrors the way cells are gathered, so the star's loop reads as two matching steps: collect the line, then time its blockers. Making AddBlockDirectionEffect itself work both ways would be shorter, but the bullet and bomb systems deliberately pass it one chosen direction, and they would suddenly time an extra item.

Letting the star's loop run over six directions is another option, but then each line would be collected twice, and the order in which cells enter the dictionary could change. That order becomes the list of targets given to Shoot, so I would rather not disturb it. The loop keeps its three passes and its collecting call as they are.

The timing has to happen before Shoot. A hit on an item can queue a Triggered event that takes the item's base delay, so a delay set afterwards would come too late for that event. The present order already satisfies this, but nothing near Shoot says so, and anyone adding a shooter could easily get it wrong. I state the requirement in Shoot's summary and note at the star's call that the blockers are already timed by then. Shoot's behaviour does not change.

Some edge cases stay as they are on purpose. A block index of 0 or less still counts as no block, on the new arms as on the old ones. The component is still obtained with EnsureComponent and its delay overwritten, so if two shooters time the same item, the later call wins. Choosing the earliest arrival would need to know whether a stored delay belongs to the current round of shots, and nothing here tells me that.

If BlockIndexOnDirection turns out to inspect the whole line after all, the second call simply writes a delay to the same item again, computed the same way, which is harmless. The new arms also rely on the same assumption as the existing ones, that a reported block index has an item on LayerId.Items. One thing still has to be checked: AddItemEventDelay runs after Shoot and also receives parentDelay, so if blockers are among the targets, I want to be sure it does not count the start delay a second time for them.

A test should place a star with a base delay of 0.3 and blockers at known distances on both ends of one line, then check that each ends up with the start delay plus its flight time. It should repeat this without a base delay and expect plain flight time on both ends, and cover a line blocked on one side only. A separate check should call AddBlockDirectionEffect with two arguments and expect distance times bulletAnimationDelay, which pins down what bullets and bombs depend on.

The remaining work is comments. The summary of AddBlockDirectionEffect must explain the added start time, because the travel time alone is no longer the full story. The file's opening description and the summary of the star's Process gain a sentence each about blocker timing, since both ends of every line are now covered and the start delay is read early for that reason. No setting, component or event option changes.

@@ -5,6 +5,8 @@
  * puts activation, damage or trigger components and events on the entity. StarShootingSystem
  * processes activated star-shooting items: it gathers cells along three lines through the item,
  * calls Shoot, staggers delays by distance, and queues the item's own activation event and sound.
+ * The items that block its arms are timed too, at both ends of each line, and their delays count
+ * from the moment the star itself goes off.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 		/// Updates the bomb flag first. It then hits the boss with the whole affected list, hits
 		/// the origin cell unless hitOriginalPosition is false, and finally hits each affected cell
 		/// as collateral, which may become a delayed trigger instead.
+		/// A hit that queues a Triggered event gives it the item's base delay, so the delays of
+		/// blocking items have to be set before this is called.
 		/// </summary>
 		protected void Shoot(int index, IList<int> affectedIndices, bool hitOriginalPosition = true)
 		{
@@ -194,17 +198,45 @@
 		}
 
         /// <summary>
-        /// Gives the item blocking this line a base delay that matches when the shot reaches it. A
-        /// block index of 0 or less counts as no block.
-        /// </summary>
-        protected void AddBlockDirectionEffect(int index, int direction)
+        /// Time the item's own effects wait before they start. This is the base delay the item got
+        /// from the event that set it off, or 0 if it has none.
+        /// </summary>
+        protected float GetStartDelay(Entity item)
+        {
+            if (!item.HasComponent(CId.ItemEventsBaseDelay))
+            {
+                return 0;
+            }
+
+            return item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
+        }
+
+        /// <summary>
+        /// Times the blocking items at both ends of the line through index. This is the
+        /// counterpart of CollectIndices, which gathers the same line in both directions. Each end
+        /// is looked up on its own, so a line may be blocked on one side only.
+        /// </summary>
+        protected void AddBlockLineEffect(int index, int direction, float startDelay)
+        {
+            AddBlockDirectionEffect(index, direction, startDelay);
+            int opposite = BoardNeighbors.OPPOSITE_OF(direction);
+            AddBlockDirectionEffect(index, opposite, startDelay);
+        }
+
+        /// <summary>
+        /// Gives the item blocking this direction a base delay that matches when the shot reaches
+        /// it: startDelay, the time the shooter itself waits, plus the time the shot travels. A
+        /// shooter that fires at once leaves startDelay at 0. A block index of 0 or less counts as
+        /// no block.
+        /// </summary>
+        protected void AddBlockDirectionEffect(int index, int direction, float startDelay = 0)
         {
 			int blockIndex = board.BlockIndexOnDirection (index, direction, false);
 			if (blockIndex > 0) {
-				float delay = board.GetDistance (index, blockIndex) * settings.bulletAnimationDelay;
+				float travelDelay = board.GetDistance (index, blockIndex) * settings.bulletAnimationDelay;
 				Entity blockItem = board.GetItemAt (LayerId.Items, blockIndex);
 				Delay d = blockItem.EnsureComponent<Delay> (CId.ItemEventsBaseDelay);
-				d.delay = delay;
+				d.delay = startDelay + travelDelay;
 			}          
         }
 
@@ -248,6 +280,8 @@
         /// Removing StarShooting takes the item out of this system's match. A stone bomb gets the
         /// component back and is counted toward objectives. At the end a stone bomb also loses
         /// Damage and Activated, so it is not destroyed here.
+        /// The delays given to blocking items include the star's own start delay, which is why that
+        /// delay is read before the lines are collected.
         /// </summary>
         protected override void Process(Entity item)
 		{
@@ -261,6 +295,10 @@
                 var type = item.GetComponent<ItemType>(CId.ItemType);
                 objectives.AddType(type.id, 1);
             }
+
+			//delay after parent event
+			// A star set off by an earlier event starts its own effects after that event's delay.
+			float parentDelay = GetStartDelay(item);
 
 			int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
 			Dictionary<int, int> affectedIndexes = new Dictionary<int, int>();
@@ -271,19 +309,12 @@
 			for (int direction = 0; direction < 3; direction++)
 			{
 				CollectIndices(index, direction, affectedIndexes, false);
-				AddBlockDirectionEffect(index, direction);
+				AddBlockLineEffect(index, direction, parentDelay);
 			}
 
 			List<int> targetIndexes = new List<int>(affectedIndexes.Keys);
 
-			//delay after parent event
-			float parentDelay = 0;
-			// A star set off by an earlier event starts its own effects after that event's delay.
-			if (item.HasComponent(CId.ItemEventsBaseDelay))
-			{
-				parentDelay = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
-			}
-
+			// The blocking items on all six arms have their delays by now, as Shoot requires.
 			Shoot(index, targetIndexes);
 
 			animationHelper.AddItemEventDelay(index, targetIndexes, settings.bulletAnimationDelay, parentDelay);
